The spawner is meant to mix zombie types according to the per-type numbers set in the inspector, but it does not. Every listed type is equally likely on each draw, so a level set to 6 walkers and 2 dogs gets dogs half the time until the dogs run out. Quotas are also counted down by matching the spawned clone's name against fixed strings, so a renamed prefab never uses up its quota and never leaves the pool. Types should be drawn in proportion to the quota each has left, and every spawn should count against the prefab that was actually chosen.

Today the spawner builds SelectZombieList in Start by adding each prefab once whose quota field is not zero. Each spawn branch in Zombies_spawn picks a prefab with Random.Range(0, SelectZombieList.Count), which gives every listed type the same chance no matter how large its quota is. The existing comment in Start says exactly that. After instantiating, the branch hands the new clone to SelectZombieInRatio. That method compares go.name against seven literal strings such as "Patlu zombie(Clone)" and "dog zombie(Clone)", decrements the matching field, and removes the type once the field reaches zero or below.

This causes two separate problems, and both come from the quota system. First, the quotas act only as a count of how many of each type may appear in total. They do not set the ratio in which types appear, even though the method is called SelectZombieInRatio. Take Patlu_No = 6 and dog_no = 2. Every draw is a coin flip until dog_no reaches zero. On average, about half of the first four zombies are dogs, so the dogs are all spent early and the tail of the level is patlu only. The level designer most likely meant a steady mix of roughly three walkers to one dog.

Second, the bookkeeping depends on names. Unity names a clone after its prefab with "(Clone)" appended. If a prefab is renamed or a different model is dropped into a slot, for example "Patlu zombie v2", the clone is "Patlu zombie v2(Clone)". None of the seven strings match it, Patlu_No never decreases, and patlu stays in the list forever. The level then never runs out of zombies as it should. The branch that spawns the zombie already knows which prefab it instantiated, so reading that information back out of a name string is both roundabout and fragile.

My fix is to choose the prefab first and keep the reference. A helper that draws from the list weighs each entry by its remaining quota: it sums the weights, rolls Random.Range(0, total) with the exclusive integer upper bound, and walks the list subtracting weights until the roll goes below zero. With the example above, the first draw gives patlu 6 chances in 8 and dog 2 in 8. If patlu is drawn, the next draw is 5 in 7 against 2 in 7. The mix stays close to the configured ratio for the whole level, and the draw still ends when the quotas are exhausted.

SelectZombieInRatio then takes the prefab instead of the clone and compares it by reference against patlu, female, coatman, jumper, skeleton, dog and boss. It keeps the same decrement and the same removal once the quota is at or below zero. The public quota fields still count down exactly as they do now, so anything that reads them sees the same numbers. The only differences are that a renamed prefab now counts too, and that counting no longer depends on a naming convention the inspector never enforces. A small lookup maps a prefab back to its field so the weighting reads the live values and needs no second copy of the quotas to keep in sync.

I considered keeping the list and appending each prefab once per unit of quota, so that a uniform pick becomes weighted. That would also get the odds right. But SelectZombieInRatio removes with List.Remove, which drops only one occurrence, so every decrement would need a matching removal. A quota of a few hundred would also make the list large. Weighting from the fields keeps the list at one entry per type, and the existing Remove calls stay correct unchanged.

Negative quotas need care. Start adds a type whenever its number is not zero, so a negative number puts the type in the list. Today that type spawns once, drops further below zero, and is removed. A negative weight would break the roll, so the weight is floored at one with Mathf.Max. Such a type then behaves as it does today: it can be drawn, spawns once, and leaves. A listed type cannot have a quota of exactly zero, because it is added only when non-zero and removed as soon as it reaches zero or below. So every listed entry has a weight of at least one, the total is at least one whenever the list is not empty, and Random.Range(0, total) is always a valid range.

The four spawn branches in Zombies_spawn repeat the same ten lines. Each instantiates, counts the quota, parents the clone to ImageTarget when the AR preference is "ON", deactivates child 0, and sets Steps. They differ only in rotation, axis and step size, and in whether they print. Since every branch has to switch to the weighted draw and the reference-based count, I move the shared part into one helper that takes the spawn child index and the rotation. The helper returns the new zombie, or null when the list has already emptied mid-wave. That preserves today's per-index check of SelectZombieList.Count. Each branch then sets only its own moveStraight_z_by or moveStraight_x_by value. The third and fourth branches keep their print of the index and clone name. The clone's name is the same before and after parenting, so the printed text does not change.

While rewriting the branches, I chain the third range onto the others with else if. The ranges 1 to 10, 11 to 20, 21 to 30 and 31 to 40 are disjoint, so this changes no outcome. It only removes the odd break in the chain. An index outside all four ranges still spawns nothing. The rotations, step values and Steps = ZombieSpeed assignment stay as they are. The order inside a spawn shifts slightly: Steps is set in the helper before the branch sets its step. These are plain field assignments on ZombieMove, so the end state of the component is the same.

The rest of the wave logic is untouched. generateRandomZombies still draws the indices, the coroutine still waits waitTime before setting isSpawn again, and Update still clears isSpawn without restarting when the list is empty. Spawning still stops for good once every quota is spent, which is the intended end of a level's supply.

The header comment describes the wave as instantiating "a random listed prefab" and lowering "its type's quota". The quota field summary and the comment in Start about equal likelihood also need revising, because the equal-odds statement becomes false. I update those three comments to describe draws weighted by remaining quota and counting by the prefab drawn. I also rewrite SelectZombieInRatio's summary so that it no longer mentions the "(Clone)" name matching.

A test should pin down a few cases. With a single type at quota 3, exactly three spawns happen before the list empties and the field reads zero. A prefab whose name matches none of the old strings still counts down and leaves the list. A negative quota yields exactly one spawn of that type. With two types at 6 and 2, the counts over many seeded draws lean clearly toward the larger quota instead of splitting evenly. The spawner is looked up by type from the scene elsewhere in the program, and nothing outside the class touches the private list or methods. Its public fields and their meaning as totals stay as they are, so existing mission setup keeps working.

@@ -2,9 +2,10 @@
  * Spawns waves of zombies at child points of this object while the level runs, choosing prefabs
  * from a list built from per-type quotas. Update starts a Zombies_spawn wave whenever isSpawn is
  * set and no pause, help, loss, win or tracking state blocks it. The wave draws count distinct
- * spawn indices, instantiates a random listed prefab at each, and sets isSpawn again after
- * waitTime seconds. Each spawn lowers its type's quota and drops the type from the list when the
- * quota runs out, while Update also repoints targetPoints slots once a human object is gone.
+ * spawn indices, instantiates a listed prefab at each, drawn with odds in proportion to the
+ * quotas still left, and sets isSpawn again after waitTime seconds. Each spawn lowers the quota
+ * of the prefab that was drawn and drops it from the list when the quota runs out, while Update
+ * also repoints targetPoints slots once a human object is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
     public int count, minValue, range, TypeOfZombie;
     /// <summary>
     /// Per-type quotas: a type is listed only when its number is not zero at Start, and each spawn
-    /// of that type counts it down by one.
+    /// of that type counts it down by one. The number still left also weights how often the type is
+    /// drawn; a negative number counts as a weight of one.
     /// </summary>
     public int Patlu_No, Female_No, Coatman_No,jumper_no,skeleton_no,dog_no,boss_no;
     int zombieNo;
@@ -67,8 +69,8 @@
         TaskManager = GameObject.Find("TextManager");
         All_TargetPoints = GameObject.Find("TargetPoints");
 
-        // Each prefab joins the list once, so every listed type is equally likely to be drawn,
-        // whatever its quota.
+        // Each prefab joins the list once; how often it is drawn comes from its remaining quota,
+        // not from how many times it is listed.
         if(Patlu_No!=0)
         {
             SelectZombieList.Add(patlu);
@@ -104,21 +106,21 @@
         }
     }
     /// <summary>
-    /// Matches on the "(Clone)" suffix Unity appends to instantiated names, so a prefab's name must
-    /// match one of these strings for its quota to count down. Example: with Patlu_No = 2, patlu
-    /// leaves the list after its second spawn.
-    /// </summary>
-    void SelectZombieInRatio(GameObject go)
-    {
-        if(go.name== "Patlu zombie(Clone)")
+    /// Counts down the quota of the prefab that was just drawn and drops it from the list once the
+    /// quota runs out. The prefab reference is compared, not the clone's name, so a renamed prefab
+    /// still counts. Example: with Patlu_No = 2, patlu leaves the list after its second spawn.
+    /// </summary>
+    void SelectZombieInRatio(GameObject prefab)
+    {
+        if (prefab == patlu)
         {
             Patlu_No--;
-            if(Patlu_No<=0)
+            if (Patlu_No <= 0)
             {
                 SelectZombieList.Remove(patlu);
             }
         }
-        if (go.name == "female zombie(Clone)")
+        else if (prefab == female)
         {
             Female_No--;
             if (Female_No <= 0)
@@ -126,7 +128,7 @@
                 SelectZombieList.Remove(female);
             }
         }
-        if (go.name == "coatman zombie(Clone)")
+        else if (prefab == coatman)
         {
             Coatman_No--;
             if (Coatman_No <= 0)
@@ -134,7 +136,7 @@
                 SelectZombieList.Remove(coatman);
             }
         }
-        if (go.name == "jumper(Clone)")
+        else if (prefab == jumper)
         {
             jumper_no--;
             if (jumper_no <= 0)
@@ -142,7 +144,7 @@
                 SelectZombieList.Remove(jumper);
             }
         }
-        if (go.name == "skeleton zombie(Clone)")
+        else if (prefab == skeleton)
         {
             skeleton_no--;
             if (skeleton_no <= 0)
@@ -150,7 +152,7 @@
                 SelectZombieList.Remove(skeleton);
             }
         }
-        if (go.name == "dog zombie(Clone)")
+        else if (prefab == dog)
         {
             dog_no--;
             if (dog_no <= 0)
@@ -158,7 +160,7 @@
                 SelectZombieList.Remove(dog);
             }
         }
-        if (go.name == "boss zombie(Clone)")
+        else if (prefab == boss)
         {
             boss_no--;
             if (boss_no <= 0)
@@ -167,6 +169,65 @@
             }
         }
 
+    }
+    /// <summary>
+    /// Returns the quota still left for a listed prefab, or 0 for a prefab that is none of the types.
+    /// </summary>
+    int QuotaOf(GameObject prefab)
+    {
+        if (prefab == patlu) { return Patlu_No; }
+        if (prefab == female) { return Female_No; }
+        if (prefab == coatman) { return Coatman_No; }
+        if (prefab == jumper) { return jumper_no; }
+        if (prefab == skeleton) { return skeleton_no; }
+        if (prefab == dog) { return dog_no; }
+        if (prefab == boss) { return boss_no; }
+        return 0;
+    }
+    /// <summary>
+    /// Draws a listed prefab with odds in proportion to its remaining quota, each weight being at
+    /// least one. Example: with Patlu_No = 6 and dog_no = 2, patlu is drawn 6 times in 8. The list
+    /// must not be empty.
+    /// </summary>
+    GameObject PickZombiePrefab()
+    {
+        int total = 0;
+        for (int i = 0; i < SelectZombieList.Count; i++)
+        {
+            total += Mathf.Max(QuotaOf(SelectZombieList[i]), 1);
+        }
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < SelectZombieList.Count; i++)
+        {
+            roll -= Mathf.Max(QuotaOf(SelectZombieList[i]), 1);
+            if (roll < 0)
+            {
+                return SelectZombieList[i];
+            }
+        }
+        return SelectZombieList[SelectZombieList.Count - 1];
+    }
+    /// <summary>
+    /// Spawns one drawn prefab at the given child with the given facing, counts its quota, and sets
+    /// its speed. Returns null when the list is already empty.
+    /// </summary>
+    GameObject SpawnFromQuota(int spawnIndex, Quaternion rotation)
+    {
+        // The list can empty mid-wave as quotas run out, so it is checked again for each index.
+        if (SelectZombieList.Count == 0)
+        {
+            return null;
+        }
+        GameObject prefab = PickZombiePrefab();
+        GameObject zombie = Instantiate(prefab, transform.GetChild(spawnIndex).position, rotation);
+        SelectZombieInRatio(prefab);
+        // With AR on, the zombie is parented to the image target so it moves with the tracked
+        // image.
+        if (PlayerPrefs.GetString("AR") == "ON")
+        { zombie.transform.parent = ImageTarget.transform; }
+        zombie.transform.GetChild(0).gameObject.SetActive(false);
+        zombie.GetComponent<ZombieMove>().Steps = ZombieSpeed;
+        return zombie;
     }
     IEnumerator Zombies_spawn()
     {
@@ -182,68 +243,37 @@
             // -0.08, and 31 to 40 turn 90 with x step 0.08. Any other index spawns nothing.
             if (Spawn_index[i] >= 1 && Spawn_index[i] <= 10)
             {
-                // The list can empty mid-wave as quotas run out, so it is checked again for each
-                // index.
-                if (SelectZombieList.Count > 0)
-                {
-                    GameObject zombie1 = Instantiate(SelectZombieList[Random.Range(0, SelectZombieList.Count)], transform.GetChild(Spawn_index[i]).position, Quaternion.identity);
-                    SelectZombieInRatio(zombie1);
-                    // With AR on, the zombie is parented to the image target so it moves with the
-                    // tracked image.
-                    if (PlayerPrefs.GetString("AR") == "ON")
-                    { zombie1.transform.parent = ImageTarget.transform; }
-                    zombie1.transform.GetChild(0).gameObject.SetActive(false);
+                GameObject zombie1 = SpawnFromQuota(Spawn_index[i], Quaternion.identity);
+                if (zombie1 != null)
+                {
                     zombie1.GetComponent<ZombieMove>().moveStraight_z_by = 0.1f;
-                    zombie1.GetComponent<ZombieMove>().Steps = ZombieSpeed;
-                    
-                }
-               
-
+                }
             }
             else if (Spawn_index[i] >= 11 && Spawn_index[i] <= 20)
             {
-                if (SelectZombieList.Count > 0)
-                { 
-                    GameObject zombie2 = Instantiate(SelectZombieList[Random.Range(0, SelectZombieList.Count)], transform.GetChild(Spawn_index[i]).position, Quaternion.Euler(0, 180, 0));
-                SelectZombieInRatio(zombie2);
-                if (PlayerPrefs.GetString("AR") == "ON")
-                { zombie2.transform.parent = ImageTarget.transform; }
-                zombie2.transform.GetChild(0).gameObject.SetActive(false);
-                zombie2.GetComponent<ZombieMove>().moveStraight_z_by = -0.08f;
-                zombie2.GetComponent<ZombieMove>().Steps = ZombieSpeed;
-            }
-                
-            } 
-
-            if (Spawn_index[i] >= 21 && Spawn_index[i] <= 30)
-            {
-                if (SelectZombieList.Count > 0)
-                {
-                    GameObject zombie3 = Instantiate(SelectZombieList[Random.Range(0, SelectZombieList.Count)], transform.GetChild(Spawn_index[i]).position, Quaternion.Euler(0, -90, 0));
-                SelectZombieInRatio(zombie3);
-                print(Spawn_index[i] + "....." + zombie3.gameObject.name);
-                if (PlayerPrefs.GetString("AR") == "ON")
-                { zombie3.transform.parent = ImageTarget.transform; }
-                zombie3.transform.GetChild(0).gameObject.SetActive(false);
-                zombie3.GetComponent<ZombieMove>().moveStraight_x_by = -0.08f;
-                zombie3.GetComponent<ZombieMove>().Steps = ZombieSpeed;
-            }
-                
+                GameObject zombie2 = SpawnFromQuota(Spawn_index[i], Quaternion.Euler(0, 180, 0));
+                if (zombie2 != null)
+                {
+                    zombie2.GetComponent<ZombieMove>().moveStraight_z_by = -0.08f;
+                }
+            }
+            else if (Spawn_index[i] >= 21 && Spawn_index[i] <= 30)
+            {
+                GameObject zombie3 = SpawnFromQuota(Spawn_index[i], Quaternion.Euler(0, -90, 0));
+                if (zombie3 != null)
+                {
+                    print(Spawn_index[i] + "....." + zombie3.gameObject.name);
+                    zombie3.GetComponent<ZombieMove>().moveStraight_x_by = -0.08f;
+                }
             }
             else if (Spawn_index[i] >= 31 && Spawn_index[i] <= 40)
             {
-                if (SelectZombieList.Count > 0)
-                {
-                    GameObject zombie4 = Instantiate(SelectZombieList[Random.Range(0, SelectZombieList.Count)], transform.GetChild(Spawn_index[i]).position, Quaternion.Euler(0, 90, 0));
-                SelectZombieInRatio(zombie4);
-                print(Spawn_index[i] + "....." + zombie4.gameObject.name);
-                if (PlayerPrefs.GetString("AR") == "ON")
-                { zombie4.transform.parent = ImageTarget.transform; }
-                zombie4.transform.GetChild(0).gameObject.SetActive(false);
-                zombie4.GetComponent<ZombieMove>().moveStraight_x_by = 0.08f;
-                zombie4.GetComponent<ZombieMove>().Steps = ZombieSpeed;
-            }
-              
+                GameObject zombie4 = SpawnFromQuota(Spawn_index[i], Quaternion.Euler(0, 90, 0));
+                if (zombie4 != null)
+                {
+                    print(Spawn_index[i] + "....." + zombie4.gameObject.name);
+                    zombie4.GetComponent<ZombieMove>().moveStraight_x_by = 0.08f;
+                }
             }
         }
         // The next wave can start only after this delay, because Update cleared isSpawn when it
